The printed form writes the zakład and magazyn symbols and names from the record, and Read later takes the same four fields back from the page. Today their columns, row and widths are typed as separate numbers in Generate and in Read, and the "Zakład:" and "Magazyn:" labels have hand-counted positions as well. Moving a field in one place only makes Read store shifted or cut text without any error. Each record field's position should be stated once and followed by writing, reading and its label. The printed page and the values read back must stay exactly as they are now.

Generate writes seven items of record.Data to the text grid, and Read takes four of them back with TextRead. The two methods agree only because the same numbers are typed in both. Item 3 is written with TextField(34, 4, 3, 1, ...) and read with TextRead(34, 4, 3, 1). The pairs for items 4, 5 and 6 are built the same way, at columns 38, 84 and 87 of row 4. The comment at the top of the file asks the maintainer to keep the two methods aligned by hand.

The failure this invites is quiet. Suppose someone moves item 4 from column 38 to column 40 in Generate and forgets Read. The 30-cell name then occupies columns 40 to 69, while Read still takes columns 38 to 67. Read receives the two cells in front of the name plus its first 28 cells, so a name of 30 characters loses its last two. That text passes through Language.ValStr and is stored in NaZak.nazwa. Nothing in these statements compares the two positions, so nothing here would point out the mistake.

The labels have a milder form of the same problem. "Zakład:" stands at column 26 with width 7, and "Magazyn:" stands at column 75 with width 8. Both positions make sense only relative to the field that follows, because each label ends one blank cell before its symbol field. If a symbol field moves and its label does not, the gap becomes wrong or the two run into each other.

The cause is that a field has no representation of its own. It exists only as a row of integers repeated at each call. I therefore want one value per record item that holds the item index, the column, the row, the width and whether the text is centred. A small private nested class, RecordField, does this, with one static readonly instance for each of the seven items. The instances for row 4 are called SyZak, NaZak, SyMag and NaMag, after the members that Read fills.

Plain integer constants would be the lighter alternative. They would need a column and a width for each of the four fields plus the shared row, and every call would still have to combine the right column with the right width. A call that paired the column of SyMag with the width of NaMag would compile without complaint. Passing a single RecordField removes that class of mistake, and it also lets the item index travel with the position, so item 5 cannot end up in the box meant for item 6 through a slip at the call.

Three short helpers use these values. WriteItem casts record.Data to object[], picks the item, casts it to string and calls TextField. ReadItem calls TextRead with the same column, row and width. WriteLabel places a label so that one blank cell remains before the field. Once both directions take their numbers from the same object, changing a column in the RecordField moves the writing and the reading together.

For a concrete record, take "01" as item 3 and "Oddział A" as item 4. The present statements call TextField(34, 4, 3, 1, "01", ...) with Center alignment and TextField(38, 4, 30, 1, "Oddział A") without an alignment argument. With the new code, WriteItem(record, SyZak) and WriteItem(record, NaZak) produce the same two calls with the same arguments. On the way back, ReadItem(SyZak) calls TextRead(34, 4, 3, 1) and ReadItem(NaZak) calls TextRead(38, 4, 30, 1), which are the calls Read makes today.

The label arithmetic has to give today's columns. "Zakład:" has 7 characters, so its column is 34 - 7 - 1 = 26. "Magazyn:" has 8 characters, so its column is 84 - 8 - 1 = 75. The widths passed to TextField are the text lengths, 7 and 8, which are the widths typed at present. If SyMag later moves to column 90, its label follows to column 81 without anybody recounting.

I keep the two forms of the TextField call separate. Only items 3 and 5 pass an alignment today, and the others use the five-argument form. I do not know which alignment the short form applies, although it is probably left, so WriteItem does not name a default for the fields that are not centred. It branches on Centred and uses the short form for them, which leaves that choice to the base class as before.

Failures on a bad record also stay as they are. The string cast and the array index still happen before the TextField call for that item, and the items are still processed in order from 0 to 6. An item of another type gives InvalidCastException, a short array gives IndexOutOfRangeException at the first missing index, and a null item still reaches TextField as a null string. The comment in Generate describes these cases, so I keep that description and say that the cast now sits in WriteItem.

GetSize returns 272 and 13, and the three top items repeat 272 as their width. These belong together as well, because those items are meant to span the whole grid. I give the grid size two constants, GridWidth and GridHeight, and use GridWidth for TopRow1, TopRow2 and TopRow3. GetSize still returns an array holding 272 and 13. The remaining fixed texts of the form keep their own numbers, because Read does not take them back and they do not come from the record. That includes "EMWU-025" on row 4, so moving the four fields to another row would still mean moving that text by hand.

Read keeps its assignments and their order. The symbols still go into the _String properties as raw text, and the names still pass through Language.ValStr with the format value of the field that receives them. Only the TextRead arguments change their source. The comment that speaks of using the same rectangle as Generate is no longer needed as a warning, but the remark about the missing ValStr step is still useful and stays. The comment at the top must also change, since it tells the reader to move a field in both methods.

Nothing changes for callers. Konta_przeciwstawne creates this form with new and passes itself, and both constructors keep their signatures. The new class, constants, fields and helpers are all private. The RecordField instances are static, and their members are readonly, so sharing them between several instances of the form is safe. ReadItem returns string, which is what TextRead must probably return already, since its result goes into a _String property.

A test should pin down the page and the round trip. Generating one record with seven distinct strings should put the texts and the two labels at the columns listed above, with items 3 and 5 centred. Reading that page back should then fill the four table fields with the values the present code gives, including a 30-character name that fills its box completely. A record whose item 6 is missing should still throw IndexOutOfRangeException after the first six items are written. The round trip needs a parent with its tables in place, because Read reaches them through parent.parent.parent, while Generate can be checked without one.

@@ -1,9 +1,9 @@
 /*
  * Places one record on a text grid of 272 columns by 13 rows. Generate writes seven strings from
  * the record's object array, along with fixed labels and literal rows. Read takes four of those
- * fields back and stores them in the tables reached through parent.parent.parent. The four fields
- * Read uses sit at the same positions Generate gives to record items 3 to 6, so a field moved in
- * one method must be moved in the other. Read only works on an instance built with the parent
+ * fields back and stores them in the tables reached through parent.parent.parent. Both methods
+ * take the position of a record item from its RecordField, so a field is moved by changing that
+ * one value. Read only works on an instance built with the parent
  * constructor.
  */
 #pragma warning disable 1591
@@ -23,6 +23,42 @@
   // Parent window
  private Konta_przeciwstawne parent;
 
+  // Grid size in cells
+ private const int GridWidth = 272;
+ private const int GridHeight = 13;
+
+  // One item of the record's object array and the box, one row high, that it takes on the grid
+ private sealed class RecordField
+ {
+  public readonly int Item;
+  public readonly int Column;
+  public readonly int Row;
+  public readonly int Width;
+  public readonly bool Centred;
+
+  public RecordField(int item, int column, int row, int width, bool centred)
+  {
+   this.Item = item;
+   this.Column = column;
+   this.Row = row;
+   this.Width = width;
+   this.Centred = centred;
+  }
+ }
+
+  // Items 0 to 2 each take a full row of the grid.
+ private static readonly RecordField TopRow1 = new RecordField(0, 0, 1, GridWidth, false);
+ private static readonly RecordField TopRow2 = new RecordField(1, 0, 2, GridWidth, false);
+ private static readonly RecordField TopRow3 = new RecordField(2, 0, 3, GridWidth, false);
+
+  // Items 3 to 6 are written by Generate and taken back by Read. SyZak and SyMag are centred in
+  // narrow boxes, and each is followed one cell later by a 30-cell field. For example, SyZak spans
+  // columns 34 to 36, so NaZak starts at 38.
+ private static readonly RecordField SyZak = new RecordField(3, 34, 4, 3, true);
+ private static readonly RecordField NaZak = new RecordField(4, 38, 4, 30, false);
+ private static readonly RecordField SyMag = new RecordField(5, 84, 4, 2, true);
+ private static readonly RecordField NaMag = new RecordField(6, 87, 4, 30, false);
+
   // Default constructor
  public Report_Konta_przeciwstawne_Pocz_str_1_z_NaMat()
  {
@@ -36,34 +72,57 @@
   this.parent = parent;
  }
 
+  // Writes the field's record item into the field's box
+ private void WriteItem(KMPRuntime.Report.OutputRecord record, RecordField field)
+ {
+  string text = (string)((object[])record.Data)[field.Item];
+  if (field.Centred)
+  {
+   TextField(field.Column, field.Row, field.Width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+  }
+  else
+  {
+   TextField(field.Column, field.Row, field.Width, 1, text);
+  }
+ }
+
+  // Writes a fixed label on the field's row, leaving one blank cell between it and the field
+ private void WriteLabel(RecordField field, string label)
+ {
+  TextField(field.Column - label.Length - 1, field.Row, label.Length, 1, label);
+ }
+
+  // Reads the raw text back from the box that WriteItem fills
+ private string ReadItem(RecordField field)
+ {
+  return TextRead(field.Column, field.Row, field.Width, 1);
+ }
+
 
   protected override int[] GetSize()
   {
-   // Width first, then height: every TextField call below uses a column under 272 and a row under
-   // 13. The widest are the 272-cell fields on rows 1 to 3. Row 0 is given no field.
-   int[] size = new int[2] { 272, 13 };
+   // Width first, then height: every field uses a column under GridWidth and a row under
+   // GridHeight. The widest are the full-width fields on rows 1 to 3. Row 0 is given no field.
+   int[] size = new int[2] { GridWidth, GridHeight };
    return size;
   }
 
   protected override void Generate(KMPRuntime.Report.OutputRecord record)
   {
    // record.Data must be an object array with at least seven items, each a string or null. Any
-   // other item type fails the string cast with InvalidCastException, and a shorter array throws
-   // IndexOutOfRangeException at the first missing index. Items 0 to 2 each take a full 272-cell
-   // row.
-   TextField(0, 1, 272, 1, (string)((object[])record.Data)[0]);
-   TextField(0, 2, 272, 1, (string)((object[])record.Data)[1]);
-   TextField(0, 3, 272, 1, (string)((object[])record.Data)[2]);
+   // other item type fails the string cast in WriteItem with InvalidCastException, and a shorter
+   // array throws IndexOutOfRangeException at the first missing index.
+   WriteItem(record, TopRow1);
+   WriteItem(record, TopRow2);
+   WriteItem(record, TopRow3);
    TextField(0, 4, 8, 1, "EMWU-025");
-   TextField(26, 4, 7, 1, "Zakład:");
-   // Items 3 and 5 are centred in narrow boxes of 3 and 2 cells, and each is followed one cell
-   // later by a 30-cell field for items 4 and 6. For example, item 3 spans columns 34 to 36, so
-   // item 4 starts at 38.
-   TextField(34, 4, 3, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-   TextField(38, 4, 30, 1, (string)((object[])record.Data)[4]);
-   TextField(75, 4, 8, 1, "Magazyn:");
-   TextField(84, 4, 2, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-   TextField(87, 4, 30, 1, (string)((object[])record.Data)[6]);
+   // Each label takes its place from the field it introduces.
+   WriteLabel(SyZak, "Zakład:");
+   WriteItem(record, SyZak);
+   WriteItem(record, NaZak);
+   WriteLabel(SyMag, "Magazyn:");
+   WriteItem(record, SyMag);
+   WriteItem(record, NaMag);
    // Rows 5 to 12 are constant and ignore the record. The 265-cell literal rows end at column 264,
    // where the single-cell fields on rows 6 to 9 and 11 also sit.
    TextField(0, 5, 265, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
@@ -167,14 +226,14 @@
 
   public override void Read()
   {
-   // Uses the same rectangle Generate gave item 3 and assigns the raw text to the _String
-   // property, without the Language.ValStr step the name fields get.
-   parent.parent.parent.tableSZaklLink175.SyZak.SY_zakladu_Z_String = TextRead(34, 4, 3, 1);
+   // The _String properties are assigned the raw text, without the Language.ValStr step the name
+   // fields get.
+   parent.parent.parent.tableSZaklLink175.SyZak.SY_zakladu_Z_String = ReadItem(SyZak);
    // Language.ValStr converts the 30-cell text using the format value of the same table field that
    // receives the result.
-   parent.parent.parent.tableSZaklLink175.NaZak.nazwa = Language.ValStr(TextRead(38, 4, 30, 1), parent.parent.parent.tableSZaklLink175.NaZak.Formatnazwa);
-   parent.parent.parent.tableSMagLink180.SyMag.SY_magazynu_Z_String = TextRead(84, 4, 2, 1);
-   parent.parent.parent.tableSMagLink180.NaMag.nazwa = Language.ValStr(TextRead(87, 4, 30, 1), parent.parent.parent.tableSMagLink180.NaMag.Formatnazwa);
+   parent.parent.parent.tableSZaklLink175.NaZak.nazwa = Language.ValStr(ReadItem(NaZak), parent.parent.parent.tableSZaklLink175.NaZak.Formatnazwa);
+   parent.parent.parent.tableSMagLink180.SyMag.SY_magazynu_Z_String = ReadItem(SyMag);
+   parent.parent.parent.tableSMagLink180.NaMag.nazwa = Language.ValStr(ReadItem(NaMag), parent.parent.parent.tableSMagLink180.NaMag.Formatnazwa);
   }
 
 }
